A receipt can carry the 实付金额 line more than once, for example as a text row and again as a column row, and every repeat is printed. Clean-up code for this exists in the printer base class, but building the print content never applies it. Drivers and their callers should be able to choose labels that appear once per receipt, keeping the last row. A row that also carries another chosen label not yet kept must stay. Blank labels are ignored, and empty column text must not break printing. With nothing chosen, receipts print exactly as today.

BuildPrintContent clears the ticket's RowTemplateDatas, lets the ticket rebuild them and hands the result straight to PrintContentParse. Whatever the ticket puts in that list is printed, so two rows showing 实付金额 both reach the paper. The class already has RemoveDuplicatePaymentInfo for this situation, but it is private and the build path goes from BuildTemplateData to the parser without it. The need is understood in the code, yet no driver can ask for it.

The obvious fix is to call that method from BuildPrintContent and stop there. I do not want that, because it would change the receipt of every driver at once, and a shop may rely on both rows being there. CommonUsbPrint and SerialPortPrint both pass their tickets through BuildPrintContent, so an unconditional call would reach them immediately. The behaviour has to be something a caller chooses.

I considered a plain boolean for the paid amount. It would work, but the method's own summary already talks about change amounts next to the paid amount, which suggests the same repetition can concern more than one label. A list of labels costs hardly more than a flag. So I add PrintOnceLabels, empty by default, and expose the existing label text as PaidAmountLabel so that a driver does not have to retype it. CreatePrinter already assigns public properties such as IsPracticeMode to a new printer, so a settable property fits the way printers are configured.

The place for the step is right after BuildTemplateData and before the parser object is created. Earlier there are no rows to look at; later the rows have been turned into PrintContent, where a label is only part of a command string. At that point the list is still the structured template, which is what the existing matching code expects. Because the list is cleared and rebuilt on each call, dropping rows from it does not accumulate between builds.

Take the rows 实付金额：50, then 备注, then 实付金额：50, all as plain text. Today BuildPrintContent passes all three to the parser. With PaidAmountLabel in PrintOnceLabels, the backward walk sees index 2 first, finds the label has not been kept yet and records it. Index 1 carries no chosen label and is skipped. Index 0 carries only a label that is already kept and is removed, so the parser gets 备注 and the final 实付金额 row. With the property left empty, the method returns before the walk and the parser still gets three rows.

Moving from one label to several breaks the single found flag. If one flag served all labels, a kept 找零 row would cause an earlier 实付金额 row to vanish although no paid amount had been kept. I replace the flag with a set of the labels already kept, so each label is tracked on its own.

Rows with several columns need one more decision. Suppose both 实付金额 and 找零 are chosen, the first row is an AutoAlignCols row with the columns 实付金额, 100, 找零 and 20, and the second row is plain text with 实付金额：100. The present logic, if it ran, would drop the column row as soon as it met 实付金额 there, and the change amount would go with it. Under the new rule a row is removed only when every chosen label it carries has already been kept. Here 找零 has not, so the column row stays and the paid amount appears twice. I prefer a leftover repeat to a missing amount on a receipt.

The rule protects only labels that have been chosen. If a column row holds 实付金额 beside some other caption that nobody listed, the whole row still goes when the paid amount repeats, as it does in the existing code. I cannot separate captions from values inside a list of columns, so guessing would be worse. The comment on the property says that the whole row is dropped, and a caller who cares about the neighbouring caption can list it too.

The matching itself stays close to what is there. A TagContent row is matched on its string, a pair on its first column only, and a column list only for AutoAlignCols, on any of its columns. I move this into a helper that returns the texts to be compared, because the present loop repeats the same keep-or-remove branch three times. With the texts gathered in one place, the decision is written once and the three row shapes cannot drift apart.

One weakness becomes real once the code runs. The present loop calls ToString on a column's Content without checking it, so a column with null content would throw, and that would stop the print. The new helper skips null and empty text. A pair whose first column has null content simply offers no text, matches nothing and stays on the receipt.

Blank labels need care for a different reason. Contains returns true for an empty string, so an empty entry in PrintOnceLabels would match every row that offers text and strip nearly the whole receipt down to its last line. I filter out null, empty and whitespace labels before the walk, and a null list counts as no labels. Repeated entries are collapsed at the same time, which has no effect on the result but keeps the per-row comparison small.

Matching by Contains also means that a short label is greedy: choosing 金额 would catch 合计金额 as well as 实付金额. I keep it because the text rows mix the caption and the amount in one string, so an exact comparison would never match them. The comparison also ignores the amounts. Two 实付金额 rows of 50 and 30 are reduced to the later one, which is acceptable for a choice made explicitly but would not be for a default.

One thing still has to be checked outside this class: whether any ticket lays out two copies of a receipt in a single template list. If one does, choosing a label would leave it only in the second copy. That would be a reason not to turn the option on for such a ticket, and it does not affect anyone who leaves the list empty. For the same reason, the property comment states that the limit applies to the whole receipt, and a debug line records how many rows were taken out.

Tests should pin the default first: with an empty or null PrintOnceLabels, the ticket's rows after a build are exactly those it generated. Then come the three-row example, the column row that survives because of 找零, and two labels that each keep their own last row. A blank label beside a real one must change nothing beyond what the real one does, and a pair with null first-column content must pass without an exception. It is also worth checking that a TagValue row matching only in its second column is left alone, since that is how the existing matching treats pairs.

@@ -2,7 +2,8 @@
  * Shared base for the receipt printer drivers. It holds the printer settings and the practice
  * flag, and turns a ticket into a list of PrintContent rows that subclasses send through their own
  * native calls. BuildPrintContent is the main path: it applies brand-specific command changes,
- * rebuilds the ticket's row templates, shifts the line length by the brand's amendment and parses
+ * rebuilds the ticket's row templates, drops repeated rows of the labels in PrintOnceLabels,
+ * shifts the line length by the brand's amendment and parses
  * the rows against PrinterObject. BuildOpenCashBoxContent produces the cash-drawer command rows,
  * and the font-size helpers map template styles to the sizes that drivers pass to their printers.
  * DoPrint and OpenCashBox do nothing here, and drivers override them.
@@ -29,6 +30,12 @@
         /// is declared, the logger is named after PrintBase.
         /// </summary>
         protected static readonly NLog.Logger S_Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 实付金额行的标签文字，可加入 PrintOnceLabels
+        /// </summary>
+        public const string PaidAmountLabel = "实付金额";
+
         public PrinterObject PrinterObject { get; set; }
 
         /// <summary>
@@ -40,6 +47,14 @@
         /// Copied into PrintContentParse on each BuildPrintContent call.
         /// </summary>
         public bool IsPracticeMode { get; set; }
+
+        /// <summary>
+        /// 每张小票只打印一次的标签，重复时保留最后一行；默认为空，不删除任何行。
+        /// A row matches when its text contains the label, and a repeat is dropped as a whole row,
+        /// whatever amount it shows. A row that also carries another listed label not yet kept
+        /// stays. Blank entries are ignored, and null means the same as an empty list.
+        /// </summary>
+        public List<string> PrintOnceLabels { get; set; } = new List<string>();
 
         public List<VariableValueTemplate> values { get; set; }
 
@@ -121,7 +136,7 @@
         }
 
         /// <summary>
-        /// 构造打印内容
+        /// 构造打印内容。PrintOnceLabels 中的标签重复时，多余的行会从 ticket.RowTemplateDatas 中删除
         /// </summary>
         /// <param name="ticket"></param>
         /// <param name="fontSizeCommand">是否需要在删减超长行时提交设置字号指令。
@@ -137,6 +152,9 @@
             // rebuild.
             ticket.RowTemplateDatas.Clear();
             ticket.BuildTemplateData();
+            // Repeats go while the rows are still templates; after parsing, a label is only a part
+            // of the printer text.
+            RemoveRepeatedLabelRows(ticket.RowTemplateDatas, PrintOnceLabels);
             PrintContentParse printContentParse = new PrintContentParse
             {
                 PagerType = ticket.pageType,
@@ -183,86 +201,125 @@
         }
 
         /// <summary>
-        /// 实际付款金额，少找零金额 ，应找零金额 同时低者    去掉实付金额 
-        /// </summary>
-        /// <param name="rowTemplateDatas"></param>
-        private void RemoveDuplicatePaymentInfo(List<RowTemplate> rowTemplateDatas)
+        /// 指定标签的行每张小票只保留最后一行，其它重复行删除
+        /// </summary>
+        /// <param name="rowTemplateDatas">小票的行模板，重复行直接从中删除</param>
+        /// <param name="labels">只打印一次的标签，为空时不做处理</param>
+        private static void RemoveRepeatedLabelRows(IList<RowTemplate> rowTemplateDatas, IEnumerable<string> labels)
         {
             if (rowTemplateDatas == null || rowTemplateDatas.Count == 0)
             {
                 return;
             }
-            // 实付金额只输出一条，其它重复行删除
-            bool found = false;
+            if (labels == null)
+            {
+                return;
+            }
+            // Every text contains the empty string, so a blank label would match nearly all rows.
+            List<string> usableLabels = labels
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Distinct()
+                .ToList();
+            if (usableLabels.Count == 0)
+            {
+                return;
+            }
+
+            // Labels that a kept row already shows; each label is tracked on its own.
+            HashSet<string> keptLabels = new HashSet<string>();
+            int removedCount = 0;
 
             // Walking from the end lets RemoveAt drop a row without shifting the rows still to be
             // visited, and the last matching row is the one kept. Example: for rows [paid, note,
-            // paid], index 2 sets found and stays, and index 0 is removed, leaving [note, paid].
+            // paid], index 2 records the label and stays, and index 0 is removed, leaving
+            // [note, paid].
             for (int i = rowTemplateDatas.Count - 1; i >= 0; i--)
             {
                 RowTemplate row = rowTemplateDatas[i];
-                // A plain text row matches when its string content contains the 实付金额 label.
-                if (row.ControlType == ControlType.TagContent)
-                {
-                    String content = row.Content as String;
-                    if (content != null && content.Contains("实付金额"))
+                List<string> rowLabels = GetCarriedLabels(row, usableLabels);
+                if (rowLabels.Count == 0)
+                {
+                    continue;
+                }
+                // A row goes only when all of its labels are kept further down. A column row that
+                // still brings a new label stays, even if another of its labels then repeats.
+                if (rowLabels.All(label => keptLabels.Contains(label)))
+                {
+                    rowTemplateDatas.RemoveAt(i);
+                    removedCount++;
+                }
+                else
+                {
+                    keptLabels.UnionWith(rowLabels);
+                }
+            }
+
+            if (removedCount > 0)
+            {
+                S_Logger.Debug("删除重复标签行数：" + removedCount);
+            }
+        }
+
+        /// <summary>
+        /// 找出一行中包含的标签
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="labels"></param>
+        /// <returns></returns>
+        private static List<string> GetCarriedLabels(RowTemplate row, List<string> labels)
+        {
+            List<string> texts = GetLabelTexts(row);
+            return labels.Where(label => texts.Any(text => text.Contains(label))).ToList();
+        }
+
+        /// <summary>
+        /// 取出一行中用于匹配标签的文字，其它类型的行返回空列表
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static List<string> GetLabelTexts(RowTemplate row)
+        {
+            List<string> texts = new List<string>();
+            // A plain text row is matched on its whole string.
+            if (row.ControlType == ControlType.TagContent)
+            {
+                AddLabelText(texts, row.Content as String);
+            }
+            // Two-column rows match on the first column only.
+            if (row.ControlType == ControlType.TagValue || row.ControlType == ControlType.AutoAlignCols)
+            {
+                Tuple<ColumnTemplate, ColumnTemplate> t = row.Content as Tuple<ColumnTemplate, ColumnTemplate>;
+                if (t != null)
+                {
+                    AddLabelText(texts, t.Item1.Content);
+                }
+            }
+            // AutoAlignCols rows may hold a column list instead, and then any column can match.
+            if (row.ControlType == ControlType.AutoAlignCols)
+            {
+                List<ColumnTemplate> cols = row.Content as List<ColumnTemplate>;
+                if (cols != null)
+                {
+                    foreach (ColumnTemplate c in cols)
                     {
-                        if (found)
-                        {
-                            rowTemplateDatas.RemoveAt(i);
-                        }
-                        else
-                        {
-                            found = true;
-                        }
-                        continue;
+                        AddLabelText(texts, c.Content);
                     }
                 }
-                // Two-column rows match on the first column only. AutoAlignCols rows whose content
-                // is not a tuple fall through to the column-list check below.
-                if (row.ControlType == ControlType.TagValue || row.ControlType == ControlType.AutoAlignCols)
-                {
-                    Tuple<ColumnTemplate, ColumnTemplate> t = row.Content as Tuple<ColumnTemplate, ColumnTemplate>;
-                    if (t != null)
-                    {
-                        if (t.Item1.Content.ToString().Contains("实付金额"))
-                        {
-                            if (found)
-                            {
-                                rowTemplateDatas.RemoveAt(i);
-                            }
-                            else
-                            {
-                                found = true;
-                            }
-                            continue;
-                        }
-                    }
-                }
-                if (row.ControlType == ControlType.AutoAlignCols)
-                {
-                    List<ColumnTemplate> cols = row.Content as List<ColumnTemplate>;
-                    if (cols != null)
-                    {
-                        // Any column containing the label decides the whole row, and break stops
-                        // at the first match, so a row is removed at most once.
-                        foreach (ColumnTemplate c in cols)
-                        {
-                            if (c.Content.ToString().Contains("实付金额"))
-                            {
-                                if (found)
-                                {
-                                    rowTemplateDatas.RemoveAt(i);
-                                }
-                                else
-                                {
-                                    found = true;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                }
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// 加入一段匹配文字，空内容忽略
+        /// </summary>
+        /// <param name="texts"></param>
+        /// <param name="content"></param>
+        private static void AddLabelText(List<string> texts, object content)
+        {
+            string text = content == null ? null : content.ToString();
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
             }
         }
 
